Restoring a saved layout can show the wrong background: the stored picture may be swapped for an unrelated file that happens to match the stored name, or dropped when the name is empty. A layout saved with a picture should reopen with exactly that picture and its stored name.

InitializeFromSerialization assigns the stored Picture and then assigns PictureName through the HostBackgroundImageName property. That setter is made for a user choosing a file: it calls Image.FromFile, replaces the picture if the load succeeds, keeps it if a non-empty name fails, and clears it if the name is null or empty. After a successful load only the file-name part is kept, so a saved name is typically bare, and a bare name resolves against the current directory of the process. Whether the saved picture survives then depends on what lies in that directory.

Take a stored picture with the name "bg.png". If the working directory holds some other bg.png, the present lines end with that file's image; with the new lines the stored picture stays and the name is "bg.png". With a stored picture and an empty name, the present lines can clear the picture, while the new ones keep it and record the empty name. If no file matches, both give the stored picture and "bg.png".

Swapping the two assignments would also let the stored picture win, but it would still open a file for nothing and could announce an image that is replaced at once. Changing the setter would alter what happens when a user picks a file. I prefer to write _backgroundImageName directly during restore, which a static method of the same class may do. I test HostBackgroundImage after assigning it, so Picture is read only once. The name itself raises no event in the setter, so bypassing it loses no notification about the name; a listener merely no longer hears of a second image change from a substituted file or a cleared picture.

When no picture is stored, the name is the only lead to an image, so that case keeps going through the property and still tries the file. The comment on the field has to admit names restored together with a stored picture, which are now stored exactly as saved. A test should put a different bg.png in the working directory and check that the restored image is the stored instance, then repeat with an empty name, and finally check that a loadable path without a stored picture still loads.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Holds only the file-name part of a path when the image loads, and the raw assigned text
-        /// when loading fails.
+        /// when loading fails. A name restored together with a stored picture is kept as saved.
         /// </summary>
         private string _backgroundImageName;
 
@@ -137,11 +137,18 @@
             // of 0 leaves the current value in place.
             formHostDataAttributes.ContainerAreaWidth = formHostDataSerializable.ContainerAreaWidth;
             formHostDataAttributes.ContainerAreaHeight = formHostDataSerializable.ContainerAreaHeight;
-            // The picture must be assigned before the name: the name setter then tries
-            // Image.FromFile, replaces this picture if the file loads, keeps it if loading fails
-            // on a non-empty name, and clears it if the name is null or empty.
             formHostDataAttributes.HostBackgroundImage = formHostDataSerializable.Picture;
-            formHostDataAttributes.HostBackgroundImageName = formHostDataSerializable.PictureName;
+            if (formHostDataAttributes.HostBackgroundImage != null)
+            {
+                // The stored picture wins over its name: the name setter would call
+                // Image.FromFile and could replace or clear the picture, so the field is set.
+                formHostDataAttributes._backgroundImageName = formHostDataSerializable.PictureName;
+            }
+            else
+            {
+                // Without a stored picture the name setter may still load the image from file.
+                formHostDataAttributes.HostBackgroundImageName = formHostDataSerializable.PictureName;
+            }
             formHostDataAttributes.HostBackgroundImageDisplay = formHostDataSerializable.PictureLayout;
             formHostDataAttributes.BackColor = formHostDataSerializable.HostBackColor;
             formHostDataAttributes.SurfaceSize = formHostDataSerializable.SurfaceSizeSerializable;
